The HyperlinkStyle XML can only be read back when it looks exactly as the program wrote it. Anyone who writes or adjusts such an element by hand has to work out a signed ARGB integer for each color, supply all three attributes and match the case of the behavior name, or reading throws. Reading should also accept color names and the usual # hex notation, treat omitted attributes as "keep the default", and ignore case in LinkBehavior. Strings that load today must give the same style, unusable values must still be rejected, and the written form must not change.

The reading side accepts only what the writing side produces. Each color goes through Int32.Parse on the attribute value, so the only usable form is a signed decimal integer. That suits a machine but not a person: opaque red is -65536, because the alpha byte makes the 32-bit value negative, and nobody writes that from memory. The element is otherwise small and readable, with three clearly named attributes, so the color format is the main thing that stops someone from preparing or correcting one by hand.

Two further obstacles sit in the same lines. The attribute indexer returns null for an attribute that is absent, and its Value is read straight away, so an element that only wants to change Color fails with a NullReferenceException. LinkBehavior goes through the case-sensitive form of Enum.Parse, so a name with the wrong capital is an ArgumentException. All three belong to the same need, an element that a person can write, and solving only the color part would still leave a hand-written element failing on the next attribute.

I leave the writing side alone. I could write names or hex there too, which would make the stored text friendlier, but strings already saved elsewhere probably hold integers, and an older build that receives a newer string would fail on anything else. Accepting more on input while keeping one form on output avoids that. A comment beside the attribute writes should say so, because otherwise the next reader may take the asymmetry for an oversight.

For the colors I want one routine that both Color and HoverColor use, so the two can never accept different notations. It looks at the trimmed text first: a leading # means hex, a known color name means that color, and everything else goes to Int32.Parse with the untouched attribute text. Keeping the integer parse as the last step is deliberate. A value such as -65536 is neither hex nor a name, so it reaches the same call as now and gives the same color. An empty string, a misspelt name or a number too large for an int also reaches that call and throws the same exception type as today, so I need no error handling of my own for them.

ColorConverter from System.Drawing is the obvious alternative, since it already understands names and several numeric notations. I prefer not to hand it the whole value. It interprets lists of components and depends on culture for its separators, and its own rules for plain integers would replace the Int32.Parse behavior that saved strings rely on. Color.FromName covers the part I need, matching without regard to case. It does not throw for an unknown name but returns a color with a zero ARGB value, so IsKnownColor has to be checked before the result is trusted; otherwise a typo would silently become a transparent link.

A named color carries its name with it, and two Color values with the same ARGB are not equal if only one of them is named. Today reading always gives a color built from its ARGB value, so I convert a named result through ToArgb and FromArgb to keep that uniform. This also matters for system names such as HotTrack: they resolve to the value that the machine has when the string is read, and do not follow a later theme change. Since writing reduces every color to an integer anyway, that is consistent with what a save and reload would give.

For hex I accept three lengths. #RGB doubles every digit, #RRGGBB is opaque, and #AARRGGBB puts alpha first, in the same order as the stored integer. The web convention puts alpha last in the eight-digit form, so the order has to be stated in a comment. Any other length throws a FormatException that names the accepted forms, and a non-hex digit makes Int32.Parse throw FormatException as well. That is the type such text already produces, because a # is not valid in a decimal integer.

Some values make the difference concrete. Color="#FF0000" throws FormatException under the present lines; with the new ones the digits become FFFF0000 and the result is the color whose ARGB value is -65536, the same as Color="Red" or the stored integer itself. Color="#80FF0000" gives half-transparent red, which is written back as -2130771968. An element holding only Color="Red" throws today, and afterwards sets that one property and leaves HoverColor and LinkBehavior as they were.

"As they were" means whatever a freshly constructed HyperlinkStyle holds, because the style is created at the top of Deserialize and only the attributes present are assigned. I think that is the right default, though what the constructor sets still has to be checked. The visible consequence is that an element lacking an attribute no longer fails, so any caller that treats that exception as a sign of damaged data would notice. For LinkBehavior, ignoring case is safe unless the enum has two members that differ only in case, which is unlikely but also worth a look. A name that is no member still throws ArgumentException.

Tests should first pin down that a string from Serialize reads back to the same ARGB values and behavior, and that the written text still holds integers. Then each notation should be compared by ToArgb: Red, red, #F00, #FF0000 and -65536 must all agree, and an eight-digit value must keep its alpha. Omitting each attribute in turn should leave that property equal to the one on a new HyperlinkStyle. Finally, #12345, #GG0000, an unknown name and an empty color must all throw FormatException, and an unknown behavior name must throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Converts a HyperlinkStyle to and from a small XML string holding one HyperlinkStyle element with
  * Color, HoverColor and LinkBehavior attributes. Colors are stored as signed ARGB integers and the
- * behavior as its enum name, and Deserialize rebuilds the values that Serialize wrote. The private
- * constructor leaves Instance as the only way to obtain a serializer.
+ * behavior as its enum name, and Deserialize rebuilds the values that Serialize wrote. For elements
+ * written by hand, Deserialize also reads color names and # hex notation, ignores the case of the
+ * behavior name and lets attributes be left out. The private constructor leaves Instance as the
+ * only way to obtain a serializer.
  */
 namespace ObriRex.EntrySet.Extenders.VisualExtender.Serialization
 {
@@ -11,6 +13,7 @@
     using System.IO;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Globalization;
 
     [DesignTimeVisible(false), ToolboxItem(false)]
     class HyperlinkStyleSerializer
@@ -34,7 +37,8 @@
             xml.WriteStartElement("HyperlinkStyle");
 
             // ToArgb gives a signed int, so opaque colors become negative: opaque red, 0xFFFF0000,
-            // is written as -65536.
+            // is written as -65536. Deserialize reads other notations too, but this integer is the
+            // only form that is ever written, so stored strings keep one format.
             xml.WriteAttributeString("Color", style.Color.ToArgb().ToString());
             xml.WriteAttributeString("HoverColor", style.HoverColor.ToArgb().ToString());
             xml.WriteAttributeString("LinkBehavior", style.LinkBehavior.ToString());
@@ -49,6 +53,8 @@
             return reader.ReadToEnd();
         }
 
+        // Colors may be signed ARGB integers, color names such as Red, or #RGB, #RRGGBB and
+        // #AARRGGBB. Any of the three attributes may be left out.
         internal HyperlinkStyle Deserialize(string xml)
         {
             HyperlinkStyle style = new HyperlinkStyle();
@@ -65,14 +71,60 @@
             if (null == node)
                 return null;
 
-            // A missing attribute makes the indexer return null and this line throw. A non-numeric
-            // value makes Int32.Parse throw FormatException.
-            style.Color = Color.FromArgb (Int32.Parse (node.Attributes["Color"].Value.ToString ()));
-            style.HoverColor = Color.FromArgb (Int32.Parse (node.Attributes["HoverColor"].Value.ToString ()));
-            // Enum.Parse here is case-sensitive and throws ArgumentException for a name that is
-            // not a HyperlinkBehavior member.
-            style.LinkBehavior = (HyperlinkBehavior)Enum.Parse(typeof (HyperlinkBehavior), node.Attributes["LinkBehavior"].Value.ToString());
+            // The indexer returns null for a missing attribute. The property then keeps the value
+            // that a new HyperlinkStyle starts with.
+            XmlAttribute color = node.Attributes["Color"];
+            if (null != color)
+                style.Color = ParseColor(color.Value);
+
+            XmlAttribute hoverColor = node.Attributes["HoverColor"];
+            if (null != hoverColor)
+                style.HoverColor = ParseColor(hoverColor.Value);
+
+            // Enum.Parse ignores case here and throws ArgumentException for a name that is not a
+            // HyperlinkBehavior member.
+            XmlAttribute linkBehavior = node.Attributes["LinkBehavior"];
+            if (null != linkBehavior)
+                style.LinkBehavior = (HyperlinkBehavior)Enum.Parse(typeof (HyperlinkBehavior), linkBehavior.Value, true);
+
             return style;
+        }
+        #endregion
+
+        #region Color parsing
+        static Color ParseColor(string text)
+        {
+            string value = text.Trim();
+
+            if (value.StartsWith("#", StringComparison.Ordinal))
+                return ParseHexColor(value);
+
+            // FromName does not throw for an unknown name, so IsKnownColor has to be checked. The
+            // name is dropped so that every notation gives the same plain ARGB color.
+            Color named = Color.FromName(value);
+            if (named.IsKnownColor)
+                return Color.FromArgb(named.ToArgb());
+
+            // The stored form. Text that is no color at all makes Int32.Parse throw.
+            return Color.FromArgb(Int32.Parse(text));
+        }
+
+        static Color ParseHexColor(string value)
+        {
+            string digits = value.Substring(1);
+
+            // #RGB is short for #RRGGBB with every digit doubled.
+            if (3 == digits.Length)
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+
+            // Without an alpha part the color is opaque. Alpha comes first, as in ToArgb.
+            if (6 == digits.Length)
+                digits = "FF" + digits;
+
+            if (8 != digits.Length)
+                throw new FormatException("The color '" + value + "' is not of the form #RGB, #RRGGBB or #AARRGGBB.");
+
+            return Color.FromArgb(Int32.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
         }
         #endregion
 
